The employee picker's Ajax methods fail with vague framework errors. A designation type that is not a single character gives a bare parse error, and a missing designation or staff result gives a null or index error. The errors should say which input or query failed.

FillDesignations passes its string straight to char.Parse. An empty string, a longer string or null fails with a generic FormatException or ArgumentNullException. Neither names the parameter or shows the value. If GetDesignations returns nothing, the foreach over dtDesigs.Rows throws a NullReferenceException. FillStaff reads GetEmployeesList(deptId, desigId).Tables[0] in one expression, so a null result or a result with no tables also ends in a NullReferenceException or an IndexOutOfRangeException. These methods are called from client script, so whatever message the exception carries is probably all the page gets back. At present that message says nothing about which department, designation or type was asked for.

I check desigType before creating the DAL object and throw an ArgumentException with the parameter name and the value received. Then I take desigType[0], because the length is already known to be 1. Keeping char.Parse inside a try/catch would also work, but it only wraps one framework message in another, and null needs the same check anyway. For the DAL results I throw InvalidOperationException, since the caller's input was valid and the data layer returned nothing usable. The staff result is held in a local DataSet first. That type is probably what GetEmployeesList returns, given the Tables[0] access, and it lets me test Tables.Count before indexing.

Valid input must behave exactly as today. FillDesignations("N") still asks GetDesignations for 'N' and builds the same select, and FillStaff(2, 0) still yields the same HTML or an empty string. The existing comment about char.Parse becomes false, so I replace it with one that describes the new check. The null test on dtStaff stays as it is. A test should cover a two-character type and an empty type: both should raise an ArgumentException naming desigType. The single-character calls should keep returning what they return now.

For example, FillDesignations("Nx") now raises a FormatException saying the string must be exactly one character long. After the change it raises an ArgumentException that starts "Designation type must be exactly one character, but got 'Nx'." If GetEmployeesList(2, 0) yielded a DataSet without tables, the call would stop failing with "Cannot find table 0." and instead report that department 2 and designation 0 returned no result table.

@@ -39,9 +39,17 @@
     [AjaxMethod]
     public string FillDesignations(string desigType)
     {
+        // The designation type must be exactly one character.
+        if (desigType == null || desigType.Length != 1)
+        {
+            throw new ArgumentException("Designation type must be exactly one character, but got " + (desigType == null ? "null" : "'" + desigType + "'") + ".", "desigType");
+        }
         objAdmin = new CAPAdminDAL();
-        // char.Parse throws unless desigType is exactly one character.
-        DataTable dtDesigs = objAdmin.GetDesignations(char.Parse(desigType));
+        DataTable dtDesigs = objAdmin.GetDesignations(desigType[0]);
+        if (dtDesigs == null)
+        {
+            throw new InvalidOperationException("No designation table was returned for designation type '" + desigType + "'.");
+        }
         StringBuilder strBuild = new StringBuilder();
         // The select id ddlDesignation_WUC and its "-All-" value 0 are what client script reads
         // back for FillStaff.
@@ -60,7 +68,12 @@
         StringBuilder sbStaff = new StringBuilder();
         // Uses only the first table of the result. With no rows the method returns an empty string
         // instead of an empty select.
-        DataTable dtStaff = objEmp.GetEmployeesList(deptId, desigId).Tables[0];
+        DataSet dsStaff = objEmp.GetEmployeesList(deptId, desigId);
+        if (dsStaff == null || dsStaff.Tables.Count == 0)
+        {
+            throw new InvalidOperationException("The employee list for department " + deptId + " and designation " + desigId + " returned no result table.");
+        }
+        DataTable dtStaff = dsStaff.Tables[0];
         if (dtStaff != null && dtStaff.Rows.Count > 0)
         {
             sbStaff.Append("<select id='ddlStaff_WUC' style='width:90%' size='10'>");
